Imported sheets often hold numbers, dates and booleans as text. For such a cell the date, number and boolean readings of `CellValue5` all come back null, even when the text is plainly `12.5`, `2024-01-15` or `TRUE`, so code that builds on them loses the value. Let a caller ask, when creating the wrapper, for such text to be read as the value it spells. Interpretation must not depend on the machine's regional settings, ambiguous spellings should stay unread, and the stored text itself must remain available. Callers who do not ask get exactly today's results.

The wrapper holds one raw object and offers several readings of it. The date, number and boolean accessors each call `System.Convert.GetTypeCode(this.value)` and only accept types that already fit. The date accessor takes the numeric types and `DateTime`, the number accessor takes the same set, and the boolean accessor takes only `Boolean`. A string has type code `String`, which none of them handles, so it ends in the default result, a null.

That is a sound default, because text is text and a cell that happens to contain digits may be a product code. But it leaves no way to say that a sheet is known to carry typed data as strings, which is common after a text import. A caller in that position has to take the string out, parse it, and then redo the serial date conversion with the right 1904 setting. This class already holds that setting and already converts both ways, so the choice belongs here.

I want the behaviour to be opt-in, chosen at construction. The pivot code creates this wrapper with a value, a number format and the layout's date system, and that call has to keep compiling and keep its results. So the three-argument constructor stays and forwards `false` to a four-argument one. With `false`, the object that the three accessors read is the same reference as `value`, and every branch they take is the one they take now.

The main design question is where the parsing goes. One way is a `String` case in each of the three switches or conditions. That repeats the rules, and the number accessor would also have to know about date text and the date accessor about numeric text, since the two convert into each other. Three copies would drift apart. Instead I interpret the text once, in the constructor, into an ordinary boxed `double`, `bool` or `DateTime`, and let the accessors branch on that. Their existing cases then do the rest, including the date system, and no new case is needed in any of them.

I keep the interpreted object in its own field, `typedValue`, and do not overwrite `value`. Overwriting would be shorter but it would lose information: the text `00123` would become 123 and the leading zeros would be gone. With two fields, the number accessor gives 123 while everything that reads `value` still works from `00123`. The formatted text, the text and the error code therefore keep describing what the cell really stores. The price is one more reference per instance, which I accept.

Taking `12.5` as an example, today the number accessor sees type code `String`, falls to its default branch and returns null. With the option on, `typedValue` is the double 12.5, the `Double` case matches and the accessor returns 12.5. With `2024-01-15`, the date accessor returns null today. With the option on it returns 15 January 2024 at midnight, and the number accessor reaches its `DateTime` case and returns the serial number for that day under the wrapper's own date system.

The rules for what counts as a spelling need to be narrow. Numbers are parsed with `NumberStyles.Float` and the invariant culture, which admits surrounding white space, a sign, a decimal point and an exponent, but no group separators. So `1,234` stays unread, which is right because it means different numbers in different places. Dates are accepted only in year-month-day order, alone or with a time in hours and minutes and optional seconds. `03/04/2024` stays null for the same reason. Booleans go through `Boolean.TryParse`, so `TRUE` and `true` both work, while `1` is a number and gives no boolean.

Two details of the number parser need care. It accepts the invariant words `NaN` and `Infinity`, and on some runtimes a literal too large for a double comes back as infinity instead of failing. None of these is a number a cell should yield, so I hand the original text back and the accessors return null for it. The order of the attempts does not matter for correctness, since no accepted date or boolean spelling is also a valid float; numbers come first simply because they are likely the most frequent.

Text in a numeric spelling also becomes readable as a date, just as a stored number is today. That follows from the rule that the text reads as the value it spells, and I prefer it to a special exception. It does mean that a very large or negative number in text reaches `GetDecodedDateTime`, as the same number stored directly already does. How that helper treats values outside the calendar still has to be checked, but whatever it does will be the same for both kinds of cell.

Other inputs are unaffected by the option. A null value, a real number, a date or any non-string object is passed through untouched by the `as string` test. Error text such as `#N/A` matches none of the three spellings, so it also comes back as the same string. The class summary needs a sentence about the option, because it currently says that an accessor returns null when the stored type does not fit, and that is no longer the whole story.

Tests should pin both sides. Without the option, `12.5`, `TRUE` and `2024-01-15` must still give null from all three accessors. With it, each should give the value it spells, and a date in text should match a stored `DateTime` under both date systems. I would add `1,234`, `03/04/2024`, `NaN`, an empty string and plain words as cases that stay null, run one case under a culture with a decimal comma, and check that `00123` is still returned intact as text.

@@ -3,17 +3,35 @@
 /// formatted text, a date, a number, text, a boolean or an error code. Each accessor branches on
 /// the value's TypeCode and returns null when the stored type does not fit, rather than throwing.
 /// Numbers and dates convert into each other through the 1904 flag, so a numeric cell can be read
-/// as a date and a date cell as a number.
+/// as a date and a date cell as a number. A caller can ask for text that spells a number, a boolean
+/// or an ISO date to be read as that value by the date, number and boolean accessors; the other
+/// accessors always work from the stored value.
 /// </summary>
 internal sealed class CellValue5 : IOptionalValues {
     private readonly bool isDate1904;
     private readonly object value;
     private readonly string numberFormat;
+    // What the date, number and boolean accessors read. It is the stored value itself unless the
+    // caller asked for text to be interpreted.
+    private readonly object typedValue;
 
-    public CellValue5(object value, string numberFormat, bool isDate1904) {
+    private static readonly string[] isoDateFormats = {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss"
+    };
+
+    public CellValue5(object value, string numberFormat, bool isDate1904)
+        : this(value, numberFormat, isDate1904, false) {
+    }
+
+    public CellValue5(object value, string numberFormat, bool isDate1904, bool readTextAsValue) {
         this.value = value;
         this.numberFormat = numberFormat;
         this.isDate1904 = isDate1904;
+        this.typedValue = readTextAsValue ? ReadText(value) : value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -27,7 +45,7 @@
         // invariant culture and then decoded using the 1904 flag, so the same number gives
         // different dates in the two date systems. A null value has TypeCode Empty and falls to
         // the default branch.
-        switch (System.Convert.GetTypeCode(this.value))
+        switch (System.Convert.GetTypeCode(this.typedValue))
         {
         case System.TypeCode.SByte: case System.TypeCode.Byte:
         case System.TypeCode.Int16: case System.TypeCode.Int32:
@@ -36,30 +54,30 @@
         case System.TypeCode.Single: case System.TypeCode.Double:
         case System.TypeCode.Decimal:
             System.Double doubleValue;
-            doubleValue = System.Convert.ToDouble(this.value, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
+            doubleValue = System.Convert.ToDouble(this.typedValue, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
             return new System.Nullable<System.DateTime>(GemBox.Spreadsheet.Utilities.GetDecodedDateTime(doubleValue, this.isDate1904));
         case System.TypeCode.DateTime:
-            return new System.Nullable<System.DateTime>((System.DateTime)this.value);
+            return new System.Nullable<System.DateTime>((System.DateTime)this.typedValue);
         default: return default(System.Nullable<System.DateTime>);
         }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public System.Nullable<double> AsNumber() {
-        switch (System.Convert.GetTypeCode(this.value))
+        switch (System.Convert.GetTypeCode(this.typedValue))
         {
         case System.TypeCode.Double:
-            return new System.Nullable<System.Double>((System.Double)this.value);
+            return new System.Nullable<System.Double>((System.Double)this.typedValue);
         case System.TypeCode.SByte: case System.TypeCode.Byte:
         case System.TypeCode.Int16: case System.TypeCode.UInt16:
         case System.TypeCode.Int32: case System.TypeCode.UInt32:
         case System.TypeCode.Int64: case System.TypeCode.UInt64:
         case System.TypeCode.Single: case System.TypeCode.Decimal:
-            return new System.Nullable<System.Double>(System.Convert.ToDouble(this.value, 
+            return new System.Nullable<System.Double>(System.Convert.ToDouble(this.typedValue,
                 (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
         case System.TypeCode.DateTime:
             System.Double d;
-            d = GemBox.Spreadsheet.Utilities.GetEncodedDateTime((System.DateTime)value, isDate1904);
+            d = GemBox.Spreadsheet.Utilities.GetEncodedDateTime((System.DateTime)typedValue, isDate1904);
             return new System.Nullable<System.Double>(d);
         default: return default(System.Nullable<System.Double>);
         }
@@ -86,9 +104,39 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public System.Nullable<bool> AsBoolean() {
-        if (System.Convert.GetTypeCode(this.value) == System.TypeCode.Boolean)
-            return new System.Nullable<System.Boolean>((System.Boolean)this.value);
+        if (System.Convert.GetTypeCode(this.typedValue) == System.TypeCode.Boolean)
+            return new System.Nullable<System.Boolean>((System.Boolean)this.typedValue);
         return default(System.Nullable<System.Boolean>);
+    }
+
+    // Turns text into the number, boolean or ISO date it spells, always with the invariant culture.
+    // Group separators and local date orders are ambiguous, so such text is returned unchanged, as
+    // is everything that is not text.
+    private static object ReadText(object value) {
+        var text = value as string;
+        if (text == null)
+            return value;
+
+        System.Double number;
+        if (System.Double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out number)) {
+            // "NaN" and "Infinity" parse too, but they are not numbers a cell should yield.
+            if (System.Double.IsNaN(number) || System.Double.IsInfinity(number))
+                return value;
+            return number;
+        }
+
+        System.Boolean flag;
+        if (System.Boolean.TryParse(text, out flag))
+            return flag;
+
+        System.DateTime date;
+        if (System.DateTime.TryParseExact(text, isoDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out date))
+            return date;
+
+        return value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
